An IPage can only be written to. Callers can set the height, the fill and the stretched background image, and they can add annotations. They cannot ask the page what it holds: its height, its fill style, the insets of its background picture, or how many annotations it has. They also cannot tell whether annotations were added since the last commit. The importers have to track all of this on their own, alongside the page. The page should be able to report this state itself, read from the same native fields that the setters and CommitAnnotations already use.

Right now every public member of this partial class writes into the native page through fixed offsets. SetHeight stores a float at offset 52. The three fill setters store a FillStyle value as an int at offset 76. SetBackgroundImageStretch writes four floats starting at offset 188. The annotation vector starts at offset 204, and Add pushes into it through Module1.PushBackSlot. CommitAnnotations reads the vector's begin and end words, sorts the range, and stores the element count at offset 216. Nothing reads any of these fields back for a caller.

That leaves a gap for the importers. The PowerPoint page sets the height from the slide size, then chooses between a solid, pattern or picture background, and adds image annotations before committing. The PDF page does much the same. Any later step that wants to know the page height, or which background won, has to carry its own copy of those values. Those copies can drift from what the native page really holds. With annotations it is worse: the only way to learn whether anything is pending is to call CommitAnnotations. That sorts the vector and moves the committed mark as a side effect, so it cannot be used as a question.

I want a set of read-side members that mirror the setters and the commit. GetHeight returns the float at offset 52. GetFillStyle returns the int at offset 76 cast back to FillStyle. GetBackgroundImageInsets hands back the four floats at offset 188 through out parameters and reports whether the page is filled with a picture at all. GetAnnotationCount gives the number of pointers in the vector. GetCommittedAnnotationCount gives the mark at offset 216. HasUncommittedAnnotations compares the two without touching either.

Some offsets would then be used by both a setter and a getter. Repeating the raw arithmetic in two places invites one of them to be mistyped, so I give those fields private pointer properties near the top of the class: FillStyleField, BackgroundInsets, AnnotationVector and CommittedCount. The existing setters, Add and CommitAnnotations switch to them. The offsets themselves do not change, so the native layout is written exactly as before. The height at 52 is only touched twice, and the string and colour fields are never read back, so I leave those as they stand.

I considered exposing a single property for each value, such as a Height property. The class is partial, though, and its generated half probably already has members whose names I would have to check one by one. Methods named after the existing setters, like GetHeight beside SetHeight, keep the surface symmetrical and are unlikely to collide. I also considered getters for the name, the pattern style and the colours. Those would need to decode a native std::basic_string or construct a Color around native memory, and nothing used here does either in the reading direction. They stay out of scope.

GetBackgroundImageInsets needs care. SetSolidFill and SetPatternFill change the style at offset 76 but never clear the floats at 188. Take a page that was stretched with insets 0, 0, 0, 0 and then given a solid fill. It still holds those four floats, and they mean nothing any more. So the getter first checks whether the fill style equals FillStyle.Picture. If it does not, it returns false and sets all four out values to zero. If it does, it copies offsets[0] to offsets[3] into left, top, right and bottom and returns true. This matches how the stretch setter documents its return value, where false means no picture was applied.

The counting follows the arithmetic CommitAnnotations already uses. The vector's first and second words are begin and end addresses. Their unsigned difference is cast to int and divided by 4, because each element is a 32-bit pointer. CommitAnnotations now takes its count from GetAnnotationCount, so the two can never disagree. It still compares the new count with the stored mark, writes the count back, and returns whether it grew. Its behaviour and its summary comment stay accurate.

An example. A page holds three annotations that have been committed. The vector spans 12 bytes and the mark at 216 is 3. Today a caller that adds a fourth image has no way to learn that anything is pending short of committing. With the new members, GetAnnotationCount sees a 16-byte span and returns 4, GetCommittedAnnotationCount returns 3, and HasUncommittedAnnotations returns true. After CommitAnnotations, which returns true just as it does today, the mark is 4 and HasUncommittedAnnotations returns false.

A second example. After SetHeight(540f), GetHeight returns 540. After SetBackgroundImageStretch with an existing file and insets 10, 20, 10, 20, GetFillStyle returns FillStyle.Picture and GetBackgroundImageInsets returns true with 10, 20, 10, 20. If the file does not exist, the setter returns false and writes nothing. The getter then reports whatever style the page held before.

There are edge cases. A freshly created page has never been committed, and the committed mark is probably zero from the native constructor. That should still be checked, because HasUncommittedAnnotations relies on it. GetFillStyle also casts whatever int the native page starts with, which may not be one of the three values the setters write. Callers should treat unknown values as no explicit fill. I add no null checks for a destroyed page. Like every other public member here, the getters assume a live NativePtr.

FillStyle now appears as a return type on a public method. That compiles only if the enum is at least as accessible as IPage. Since callers already use it freely in this namespace, it is probably public, but that has to be confirmed.

Nothing existing changes for callers. Every setter writes the same bytes at the same offsets. Add returns the same slot. The Add* factories are untouched. CommitAnnotations returns the same result for the same state. The importers keep compiling unchanged, and they can adopt the getters when they want to stop shadowing page state.

Tests should pin these down. GetHeight must round-trip SetHeight. GetFillStyle must follow the last of SetSolidFill, SetPatternFill and a successful SetBackgroundImageStretch. GetBackgroundImageInsets must return true with the exact insets after a stretch. It must return false with zeros after a later solid fill, even though the old floats remain natively. Tests should also check that the counts rise with each Add*, that HasUncommittedAnnotations flips to false after CommitAnnotations, and that calling the read-side members never changes what CommitAnnotations returns next.

@@ -8,6 +8,27 @@
 
         public unsafe partial class IPage
         {
+            // Fields of the native page that are read back as well as written.
+            private int* FillStyleField
+            {
+                get { return (int*) ((byte*) NativePtr + 76); }
+            }
+
+            private float* BackgroundInsets
+            {
+                get { return (float*) ((byte*) NativePtr + 188); }
+            }
+
+            private uint* AnnotationVector
+            {
+                get { return (uint*) ((byte*) NativePtr + 204); }
+            }
+
+            private int* CommittedCount
+            {
+                get { return (int*) ((byte*) NativePtr + 216); }
+            }
+
             public void SetName(string name)
             {
                 Module1.SetStdString((std.basic_string*) NativePtr, name);
@@ -18,20 +39,32 @@
                 *(float*) ((byte*) NativePtr + 52) = height;
             }
 
+            /// <summary>The height the page holds, as last given to <see cref="SetHeight"/>.</summary>
+            public float GetHeight()
+            {
+                return *(float*) ((byte*) NativePtr + 52);
+            }
+
             public void SetUnderlayerColor(Color color)
             {
                 Module1.memmove((byte*) NativePtr + 56, color.NativePtr, 20u);
             }
 
+            /// <summary>The fill style the page holds: solid, pattern or picture, as last set.</summary>
+            public FillStyle GetFillStyle()
+            {
+                return (FillStyle) (*FillStyleField);
+            }
+
             public void SetSolidFill(Color color)
             {
-                *(int*) ((byte*) NativePtr + 76) = (int) FillStyle.Solid;
+                *FillStyleField = (int) FillStyle.Solid;
                 Module1.memmove((byte*) NativePtr + 80, color.NativePtr, 20u);
             }
 
             public void SetPatternFill(Color foreground, Color background, string style)
             {
-                *(int*) ((byte*) NativePtr + 76) = (int) FillStyle.Pattern;
+                *FillStyleField = (int) FillStyle.Pattern;
                 Module1.memmove((byte*) NativePtr + 100, foreground.NativePtr, 20u);
                 Module1.memmove((byte*) NativePtr + 120, background.NativePtr, 20u);
                 Module1.SetStdString((std.basic_string*) ((byte*) NativePtr + 140), style);
@@ -42,9 +75,9 @@
             {
                 if (!File.Exists(path))
                     return false;
-                *(int*) ((byte*) NativePtr + 76) = (int) FillStyle.Picture;
+                *FillStyleField = (int) FillStyle.Picture;
                 Module1.SetStdString((std.basic_string*) ((byte*) NativePtr + 164), path);
-                var offsets = (float*) ((byte*) NativePtr + 188);
+                var offsets = BackgroundInsets;
                 offsets[0] = left;
                 offsets[1] = top;
                 offsets[2] = right;
@@ -52,10 +85,46 @@
                 return true;
             }
 
+            /// <summary>The four insets (left, top, right, bottom) of the stretched background image; false, with all four zero,
+            /// where the page is not filled with a picture.</summary>
+            public bool GetBackgroundImageInsets(out float left, out float top, out float right, out float bottom)
+            {
+                if (*FillStyleField != (int) FillStyle.Picture)
+                {
+                    left = top = right = bottom = 0f;
+                    return false;
+                }
+                var offsets = BackgroundInsets;
+                left = offsets[0];
+                top = offsets[1];
+                right = offsets[2];
+                bottom = offsets[3];
+                return true;
+            }
+
             // Each annotation is created natively and kept by the page; the wrapper returned does not own it.
             private void* Add(void* annotation)
             {
-                return Module1.PushBackSlot((uint*) ((byte*) NativePtr + 204), annotation);
+                return Module1.PushBackSlot(AnnotationVector, annotation);
+            }
+
+            /// <summary>The number of annotations the page holds, committed or not.</summary>
+            public int GetAnnotationCount()
+            {
+                var vector = AnnotationVector;
+                return (int) (vector[1] - vector[0]) / 4;
+            }
+
+            /// <summary>The number of annotations the page held at the last <see cref="CommitAnnotations"/>.</summary>
+            public int GetCommittedAnnotationCount()
+            {
+                return *CommittedCount;
+            }
+
+            /// <summary>True where annotations have been added since the last <see cref="CommitAnnotations"/>.</summary>
+            public bool HasUncommittedAnnotations()
+            {
+                return GetAnnotationCount() > *CommittedCount;
             }
 
             public IImage AddImage()
@@ -100,12 +169,11 @@
             /// them to the page; false where there was nothing new to commit.</summary>
             public bool CommitAnnotations()
             {
-                var vector = (uint*) ((byte*) NativePtr + 204);
-                var committed = (int*) ((byte*) NativePtr + 216);
+                var vector = AnnotationVector;
                 Module1.StableSortAnnotations((NBDocumentWrapper.IAnnotation**) vector[0], (NBDocumentWrapper.IAnnotation**) vector[1]);
-                var count = (int) (vector[1] - vector[0]) / 4;
-                var added = count > *committed;
-                *committed = count;
+                var count = GetAnnotationCount();
+                var added = count > *CommittedCount;
+                *CommittedCount = count;
                 return added;
             }
 
